When something goes wrong with a brand's change tracking, there is nothing to go on. The entity can refuse a key change or the replacement of its Modelo collection. It can also clear its models when it is deleted, skip relinking a model that already belongs to another brand, or accept a collection whose models were never fixed up. All of this happens silently, or only as a bare exception. We want an opt-in diagnostic trace that reports these events along with the brand's key and tracking state. When the trace is off, nothing about behaviour should change.

Marca is a self-tracking entity, and most of its interesting behaviour happens where nobody can observe it. The Id setter throws when the key changes while tracking is on and the state is not Added. The message says what went wrong, but not which brand it was, which value was being set, or what state the tracker was in. The Modelo setter throws a fixed message when tracking is enabled. When tracking is off, it swaps in a new collection and moves the handler over. Its own comment admits that items already in the new collection are never fixed up, because assignment raises no CollectionChanged. FixupModelo quietly skips unlinking a removed model whose Marca already points elsewhere. HandleObjectStateChanging clears every model when the state moves to Deleted. None of this leaves a trace.

The one with the most hidden impact is the collection assignment. When an untracked Marca gets a ready-made TrackableCollection of models whose Marca is null or another brand, the brand and its models disagree from then on, and nothing reports it. The Modelo class relies on that back-reference (it copies IdMarca from Marca.Id when Marca is set), so the inconsistency probably surfaces much later and far from its cause.

I want diagnostics that can be switched on without rebuilding and that cost almost nothing when off. System.Diagnostics offers exactly that: a TraceSwitch named "Marca" is Off unless the application configuration raises it, and Trace.WriteLine with a category sends the text to whatever listeners are configured. Debug.WriteLine would disappear in release builds, which is where these problems are hardest to reproduce, so I prefer Trace. I add one using for System.Diagnostics, next to the existing System.* imports.

All messages go through a single private helper, TraceDiagnostic, which takes a TraceLevel and a format string. If the level is greater than the switch's Level, it returns at once. TraceLevel runs Off, Error, Warning, Info, Verbose, so a switch at Off silences everything and a switch at Verbose lets everything through. Otherwise it prefixes the message with the level, the brand's _id and the tracker's state, and writes it with the category "Marca". The helper deliberately reads the _changeTracker and _id fields instead of the ChangeTracker property, because the getter lazily creates a tracker and subscribes HandleObjectStateChanging. A diagnostic must never cause that. When no tracker exists yet, the prefix says so. Otherwise it shows State and whether ChangeTrackingEnabled is set.

In the Id setter, the trace goes immediately before the existing throw, at Error, with the old and new key. The exception type and text stay as they are, because callers and tests may match on them. For a brand created with Id "SEAT" that is then tracked and Unchanged, setting Id to "FIAT" still throws the same InvalidOperationException. With the switch at Error or above, it now also writes an Error line naming 'SEAT', 'FIAT' and the Unchanged, tracked state. With the switch Off, the only difference is one early return.

The Modelo setter gets two additions inside the same block. The rejected replacement is traced at Error before its throw. After a new non-null collection is wired up, I count the non-null items whose Marca is not this instance, and I report a Warning if any exist, giving the count and the total. This loop only runs when _diagnosticSwitch.TraceWarning is true, so assignment stays O(1) when diagnostics are off. It is also skipped while IsDeserializing. The serializer may populate the collection before the back-references exist, and OnDeserializedMethod is the point where that phase ends, so warning during it would be noise. I extend the setter's comment so it says these items are now reported rather than only ignored. Take an untracked brand that receives a collection holding two models with Marca null. Today this is silent. With the switch at Warning, it reports 2 of 2 unfixed items and still does not fix them. Fixing them would change behaviour, and that is not what this is for.

HandleObjectStateChanging logs every transition at Verbose using e.NewState. On the Deleted path, it logs at Info how many models are about to be unlinked, counted from the _modelo field so that no empty collection is created just to report zero. Because this is the Changing event, the prefix still shows the old state, which is useful: the line reads as a transition from that state to Deleted. OnDeserializedMethod logs at Verbose after it turns tracking on, again using the field count.

In FixupModelo, the addition path logs at Verbose when it has to call StartTracking on a model that was not tracked, and again after RecordAdditionToCollectionProperties. The removal path gets an else-if. When a removed model's Marca is another non-null brand, it logs at Info that the link to that brand's Id is kept. A null Marca is the ordinary already-unlinked case and is not worth a line. The removal record is logged at Verbose next to its addition counterpart. The early return on IsDeserializing stays silent on purpose, since it fires once per item during every deserialization.

I considered enriching the exception messages instead. That would change texts that other code may depend on, and it would only cover the two throwing paths, not the silent ones. I also considered a new event on the entity. That would add public surface to a DataContract type for something that is purely diagnostic. A static switch keeps the serialized shape, public members and exception behaviour exactly as they are.

For edge cases: format arguments such as a null _id or a null value are fine, because string.Format renders null as empty. The count arguments in the state and deserialization traces are evaluated even when the switch is off, but each is a null check plus Count, which is negligible. The collection scan guards against null items. Without that guard, a stray null would turn a diagnostic into a NullReferenceException in the setter, which FixupModelo itself never reaches on assignment.

A test should attach a custom TraceListener, set the "Marca" switch's Level to Verbose (TraceSwitch.Level is settable), and check several things. Assigning a collection with unlinked models to an untracked brand should produce the Warning with the right counts, and the models should still not be relinked. Removing a model that was moved to another brand should produce the Info line, and the model's Marca should be unchanged. The rejected Id change should still throw the same message. A second test with the switch at Off should check that the listener receives nothing from the same operations.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     [KnownType(typeof(Modelo))]
@@ -21,6 +22,28 @@
         private string _id;
         private string _descripcion;
 
+        #region Diagnostics
+
+        // Off by default; it can be raised to Error, Warning, Info or Verbose through the
+        // "Marca" switch in the application configuration.
+        private static readonly TraceSwitch _diagnosticSwitch = new TraceSwitch("Marca", "Diagnóstico del seguimiento de cambios y de las asociaciones de Marca");
+
+        private void TraceDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            if (level > _diagnosticSwitch.Level)
+            {
+                return;
+            }
+            // The fields are read directly so that writing a trace never creates the tracker
+            // or the collection as a side effect.
+            string estado = _changeTracker == null
+                ? "sin tracker"
+                : _changeTracker.State + (_changeTracker.ChangeTrackingEnabled ? ", con seguimiento" : ", sin seguimiento");
+            Trace.WriteLine(string.Format("[{0}] Marca '{1}' ({2}): {3}", level, _id, estado, string.Format(format, args)), "Marca");
+        }
+
+        #endregion
+
         [DataMember]
         public string Id
         {
@@ -33,6 +56,7 @@
                     // the Added state, otherwise the setter throws.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        TraceDiagnostic(TraceLevel.Error, "se rechaza el cambio de clave de '{0}' a '{1}'", _id, value);
                         throw new InvalidOperationException("La propiedad 'Id' forma parte de la clave del objeto y no se puede modificar. Solo se pueden realizar cambios en las propiedades de clave cuando no se realiza un seguimiento del objeto o su estado es Agregado.");
                     }
                     _id = value;
@@ -80,11 +104,12 @@
                     // and removals are recorded only through the collection's events.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        TraceDiagnostic(TraceLevel.Error, "se rechaza la sustitución de la colección Modelo con el seguimiento habilitado");
                         throw new InvalidOperationException("No se puede establecer el elemento FixupChangeTrackingCollection cuando se ha habilitado ChangeTracking");
                     }
                     // The handler moves from the old collection to the new one; items already
                     // inside the new collection are not fixed up, because assigning it raises no
-                    // CollectionChanged.
+                    // CollectionChanged. Outside deserialization they are reported as a warning.
                     if (_modelo != null)
                     {
                         _modelo.CollectionChanged -= FixupModelo;
@@ -93,6 +118,21 @@
                     if (_modelo != null)
                     {
                         _modelo.CollectionChanged += FixupModelo;
+                        if (!IsDeserializing && _diagnosticSwitch.TraceWarning)
+                        {
+                            int sinCorregir = 0;
+                            foreach (Modelo item in _modelo)
+                            {
+                                if (item != null && !ReferenceEquals(item.Marca, this))
+                                {
+                                    sinCorregir++;
+                                }
+                            }
+                            if (sinCorregir > 0)
+                            {
+                                TraceDiagnostic(TraceLevel.Warning, "la colección Modelo asignada contiene {0} de {1} elementos cuya Marca no apunta a esta instancia; no se corrigen al asignarla", sinCorregir, _modelo.Count);
+                            }
+                        }
                     }
                     OnNavigationPropertyChanged("Modelo");
                 }
@@ -177,8 +217,10 @@
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // On a change to Deleted the Modelo collection is cleared.
+            TraceDiagnostic(TraceLevel.Verbose, "cambio de estado a {0}", e.NewState);
             if (e.NewState == ObjectState.Deleted)
             {
+                TraceDiagnostic(TraceLevel.Info, "pasa a Deleted; se desvinculan {0} elementos de Modelo", _modelo == null ? 0 : _modelo.Count);
                 ClearNavigationProperties();
             }
         }
@@ -198,6 +240,7 @@
             // Tracking starts once deserialization ends, enabling the Id guard and the collection
             // recording in FixupModelo.
             ChangeTracker.ChangeTrackingEnabled = true;
+            TraceDiagnostic(TraceLevel.Verbose, "deserializada con {0} elementos en Modelo; seguimiento activado", _modelo == null ? 0 : _modelo.Count);
         }
 
         protected virtual void ClearNavigationProperties()
@@ -232,8 +275,10 @@
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
                         {
                             item.StartTracking();
+                            TraceDiagnostic(TraceLevel.Verbose, "se inicia el seguimiento de un Modelo añadido sin seguimiento");
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Modelo", item);
+                        TraceDiagnostic(TraceLevel.Verbose, "se registra la adición de un elemento a Modelo");
                     }
                 }
             }
@@ -248,12 +293,17 @@
                     {
                         item.Marca = null;
                     }
+                    else if (item.Marca != null)
+                    {
+                        TraceDiagnostic(TraceLevel.Info, "se retira de Modelo un elemento que ya apunta a la Marca '{0}'; se conserva ese vínculo", item.Marca.Id);
+                    }
 
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // The removal is recorded only while this brand is tracked, mirroring the
                         // addition above.
                         ChangeTracker.RecordRemovalFromCollectionProperties("Modelo", item);
+                        TraceDiagnostic(TraceLevel.Verbose, "se registra la retirada de un elemento de Modelo");
                     }
                 }
             }
